Managers can see the running jobs of a single order, but not its finished ones. Finished jobs are only available for every order at once, from a given moment onwards, so an order view has to load everything and throw most of it away, and has to guess a start date early enough. Make it possible to ask for the finished jobs of one order, optionally limited to a period that may be open at either side. Consecutive periods sharing a boundary must not count a job twice or miss it. Existing finished-job results stay as they are.

The started-job side already has an order-specific query: GetStartedJobsForOrder keeps jobs whose FinishedJobId is null and whose PlannedJob.OrderOperation.Order.ID equals the given orderId. The finished side has nothing comparable. GetFinishedJobs takes one System.DateTime and filters on DateStart > start, with no condition on the order and no upper limit. The data needed for the narrower question is within reach, because that query already loads OrderOperation and OrderOperation.Order; only the condition is missing.

A caller who wants the finished work of order 7 therefore has to call GetFinishedJobs with some date and filter the list afterwards. By then ToList has fetched the jobs of all orders started after that date, each with its order operation, operation and order. The date is awkward too: an order view has no natural start moment, so the caller must pick one that is early enough, and a wrong guess silently drops the oldest jobs.

I want a separate method, GetFinishedJobsForOrder, that takes the order id and two optional bounds. Putting an order parameter on GetFinishedJobs itself would be the other obvious route, but that changes a signature which probably also stands in the service's interface, and it would blur a method whose meaning is currently simple. A separate method also matches the naming that the started jobs already use, so someone who knows one will find the other. If callers go through the interface, the new method has to be declared there before they can reach it; that still has to be checked and is a step of its own.

The bounds need a decision. The existing rule excludes the start, since the comparison is strictly greater, and I keep that so the same date means the same thing in both methods. The end then has to be inclusive. With an exclusive end, a job that starts exactly on the boundary between two periods would fall into neither. With the start excluded and the end included, each job whose start lies in the combined range lands in exactly one of them.

Take order 7 with a start of 1 March 2024 00:00 and an end of 1 April 2024 00:00. Under the present code the nearest call is GetFinishedJobs with 1 March, which returns later jobs of order 7 but also those of order 8, and anything started in May. The new method returns a job of order 7 started on 31 March, and one started at exactly 1 April 00:00, while leaving out order 8 and May. Asking next for 1 April to 1 May excludes the job at 1 April 00:00, so it is counted once. Leaving out both dates gives all finished jobs of order 7, however old.

Both bounds are about DateStart, not about when the job finished. A job started in February and completed in March does not belong to the March period. That follows the existing query, but it is easy to misread in a method about finished jobs, so the comment has to say so. A start later than the end simply matches nothing and returns an empty list, which seems a fair answer without a special check.

Both methods should load the same links, so I move the three Include calls into a private method returning IQueryable and let each method add its own conditions before ToList. The conditions still become part of the database query rather than being applied in memory. GetFinishedJobs keeps its predicate, its loaded links and its tracked results; only the position of Where relative to Include changes, which does not affect which rows qualify. The new method is tracked as well, for consistency with its finished-job sibling rather than with the started-job queries.

A test should pin down the order filter with two orders, a job exactly on each boundary, each bound given alone, and the call without dates. One more check that GetFinishedJobs still excludes a job starting exactly at start, and still returns jobs of several orders, would guard the shared query.

@@ -1,7 +1,9 @@
 /*
  * Reads job data for manager views through the database repository's context and combines it with
  * the machine center repository's merged machines. A started job counts as running while
- * FinishedJobId is null, and a machine is free when no running job uses it.
+ * FinishedJobId is null, and a machine is free when no running job uses it. Finished jobs are read
+ * for all orders from a moment onwards, or for one order within an optional period; both select by
+ * the time a job started.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -40,7 +42,8 @@
                 .Include(c => c.PlannedJob.OrderOperation.Order.ProductView).Include(c => c.PlannedJob).AsNoTracking().ToList();
 
         /// <summary>
-        /// Same shape as GetStartedJobs, narrowed to jobs of one order id.
+        /// Same shape as GetStartedJobs, narrowed to jobs of one order id. The finished jobs of an
+        /// order come from GetFinishedJobsForOrder.
         /// </summary>
         public IEnumerable<StartedJob> GetStartedJobsForOrder(int orderId)
             => _databaseRepository.GetDbContext().StartedJobs.Where(c => c.FinishedJobId == null && c.PlannedJob.OrderOperation.Order.ID == orderId)
@@ -48,6 +51,32 @@
                 .Include(c => c.Machine.MachineCenter).Include(c => c.PlannedJob).Include(c => c.PlannedJob.OrderOperation)
                 .Include(c => c.PlannedJob.OrderOperation.Order).Include(c => c.PlannedJob.OrderOperation.Operation)
                 .Include(c => c.PlannedJob.OrderOperation.Order.ProductView).Include(c => c.PlannedJob).AsNoTracking().ToList();
+
+        /// <summary>
+        /// Finished jobs of one order id, with the same links loaded as in GetFinishedJobs and
+        /// tracked like there. Both bounds look at when a job started, not when it finished, and a
+        /// missing bound leaves that side open. The start is excluded and the end included, so
+        /// periods that share a boundary neither repeat nor lose a job.
+        /// </summary>
+        public IEnumerable<FinishedJob> GetFinishedJobsForOrder(int orderId, System.DateTime? start = null,
+            System.DateTime? end = null)
+        {
+            var finishedJobs = QueryFinishedJobs().Where(c => c.OrderOperation.Order.ID == orderId);
+
+            if (start.HasValue)
+            {
+                var after = start.Value;
+                finishedJobs = finishedJobs.Where(c => c.DateStart > after);
+            }
+
+            if (end.HasValue)
+            {
+                var until = end.Value;
+                finishedJobs = finishedJobs.Where(c => c.DateStart <= until);
+            }
+
+            return finishedJobs.ToList();
+        }
 
         /// <summary>
         /// An iterator: nothing runs until enumeration. Each enumeration queries started jobs once,
@@ -67,7 +96,14 @@
         /// loaded; unlike the started-job queries, these results are not AsNoTracking.
         /// </summary>
         public IEnumerable<FinishedJob> GetFinishedJobs(System.DateTime start)
-            => _databaseRepository.GetDbContext().FinishedJobs.Where(c => c.DateStart > start).Include(c => c.OrderOperation)
-                .Include(c => c.OrderOperation.Operation).Include(c => c.OrderOperation.Order).ToList();
+            => QueryFinishedJobs().Where(c => c.DateStart > start).ToList();
+
+        /// <summary>
+        /// Common base of the finished-job queries with the links they load; nothing runs until the
+        /// caller enumerates it, so conditions added to it still reach the database.
+        /// </summary>
+        private IQueryable<FinishedJob> QueryFinishedJobs()
+            => _databaseRepository.GetDbContext().FinishedJobs.Include(c => c.OrderOperation)
+                .Include(c => c.OrderOperation.Operation).Include(c => c.OrderOperation.Order);
     }
 }
